The test routines in this part of the main view model spell out the same steps again and again: the point alignment check repeats its offset-from-truth calculation, the building of its measured points and the search for the best hit; the texture check repeats waiting for full detail and saving; the export check repeats splitting lines and reading coordinate triples. Anyone adjusting one copy can easily miss another, and then the report compares values that were obtained differently. Each step should be stated once. Report texts, screenshot names, waiting times and measured values must stay exactly as they are.

The point alignment routine works out how far the measured object sits from its true pose in three spots: after exact points, after slipped points without best fit, and after slipped points with best fit. Each spot carries the full chain of inverting truth, falling back to the identity, composing, applying the result to axis and taking a length. Only the number format differs, four decimals in the first and three in the other two. The last two numbers exist to be compared with each other, so they have to come from one calculation.

That chain is also easy to get subtly wrong. The order of After matters, and so does the fallback for a missing inverse. Someone who corrects one copy leaves the other two measuring something else, and the report gives no sign of it. I therefore want one local function, OffsetFromTruth, placed directly after axis, where the comment already explains why that direction works as a probe. The formula then stands next to its explanation.

I pass the pose in instead of letting the function read Measured itself. Measured is assigned from a FirstOrDefault, so its null state is known in the body of the routine but probably not inside a local function, and reading it there could raise a nullable warning. A parameter avoids that. It also makes each report line say which pose it measures, namely the current one at that moment.

The measured points have a similar problem. Four calls hand over reference together with some positions pushed through known: twice the reference points themselves, once with the first two swapped, and once with slip added. The only thing that varies is the position on the truly aligned object before known carries it away. A local SetPoints that takes those positions leaves just the varying part at each call.

For the slipped case the order needs care. Today the code computes known.Apply(p + slip[i]), so the slip goes in first and is rotated along with the point. With SetPoints I pass p + slip[i] and the function applies known afterwards, which is the same order. For the first reference point that means p plus (0.8, -0.5, 0.3), then known, before and after. The sequence is lazy, but ToArray runs inside the call, so nothing is evaluated late.

The choice of the triangle repeats a pattern too. Both b and c are found by pairing every hit with a score, taking MaxBy over Item1 and reading i. Only the score differs: the squared distance to hits[0] for b, the smaller of two squared distances for c. I move the pairing into BestHit and leave the two scores where they are, since they are what the comment about a wide triangle describes.

A small example confirms the equivalence. Take hits at (0,0,0), (10,0,0) and (4,6,0). The squared distances to the first are 0, 100 and 52, so b is 1. For c the smaller distances are 0, 0 and the lesser of 52 and 72, so c is 2. The present expressions give these indices, and BestHit does as well, because it compares the same numbers in the same order. Ties also resolve as they do now, since MaxBy still walks the same list.

The texture routine saves three pictures, and each time it first waits up to three seconds for full detail. The point alignment routine does the same with five seconds for its aligned picture. Here a local function is not enough, because the step crosses two methods, so I add a private method, SaveAtFullDetailAsync, which takes the path and the number of seconds. The reason for waiting, that a picture must not catch a reduced level of detail, moves into its summary and then covers all four uses.

I keep the seconds as a required argument. A default of three would shorten the call sites, but it would hide the fact that the aligned picture is allowed longer, and settling on one common value would change how the routines behave. The class is split over several files, so the new method name must not collide with a member in another part. That still has to be checked, though a compile settles it at once.

The pictures without and with file colours differ in a flag and a suffix only. A short loop over the two pairs, false with _ohne_textur.png and true with _mit_textur.png, keeps the order: switch every object, wait, save, then the next state. The order matters because the objects have to end with their file colours on, as they do today, before the deviation part begins. The flag is still set on every object before the viewport is awaited.

In the export check, the source and the exported file are each read with Latin1 and each split with the same separators and options. Four times, three neighbouring fields are parsed into a Vec3d by hand. If one side were ever read or split differently, the comparison itself would produce differences that are not in the file. Lines, Fields and V make that symmetry explicit. I build V on the existing D, so parsing stays culture-independent and the remark that D throws on a non-numeric field remains correct.

For a source line reading 1 2 3 0 0 1, the code now builds (1, 2, 3) from indices 0 to 2 and (0, 0, 1) from indices 3 to 5. V(a, 0) and V(a, 3) yield the same two vectors. The parsing order is unchanged as well: source position, source direction, exported position, exported direction. A malformed field therefore fails at the same point as before. The test for at least six fields still runs first, so index 5 is always present.

I deliberately leave some things alone. The first offset line speaks of the largest offset although the number comes from a single probe, and one could argue about that wording or measure more points. Either would change the report, which this work must not do. I also do not fold the two slipped runs into a loop: the second one reverts and switches Refine on in between, and writing that sequence out is clearer than hiding it behind a condition.

What needs pinning down is that the reports do not move. Running the point alignment routine before and after on the same objects should give the same lines, including the offsets at their respective precision, and the same picture names. The texture routine should still produce its pictures under the three known suffixes. The transform smoke routine calls CheckExport with a path and a model for two exports, and that call stays valid. Its line on the largest distance and direction is the one to compare there.

@@ -129,15 +129,24 @@
         // With fewer than three hits no triangle can be formed, so the window is closed and the
         // report ends here.
         if (hits.Count < 3) { window.Close(); return text.AppendLine($"Zu wenige Treffer auf der Referenz: {hits.Count}").ToString(); }
+        // Index of the hit with the highest score.
+        int BestHit(Func<Vec3d, double> score) =>
+            hits.Select((p, i) => (Score: score(p), Index: i)).MaxBy(t => t.Score).Index;
+
         // a is the first hit and b is the one farthest from it. c maximizes the smaller of its
         // squared distances to a and b, which gives a wide, non-degenerate triangle. Squared
         // distances pick the same maxima without a square root.
-        int a = 0, b = hits.Select((p, i) => (Vec3d.DistanceSquared(p, hits[0]), i)).MaxBy(t => t.Item1).i;
+        int a = 0, b = BestHit(p => Vec3d.DistanceSquared(p, hits[0]));
         // Unit direction from a to b. Later it serves as a probe: a residual transform moves it by
         // 0 when the pose matches the truth.
         var axis = (hits[b] - hits[a]).Normalized();
-        int c = hits.Select((p, i) => (
-            System.Math.Min(Vec3d.DistanceSquared(p, hits[a]), Vec3d.DistanceSquared(p, hits[b])), i)).MaxBy(t => t.Item1).i;
+        // How far the residual between the true pose and the given one moves the probe, in mm. If
+        // truth has no inverse, the identity takes its place.
+        double OffsetFromTruth(RigidTransform pose) =>
+            (pose.After(truth.Inverted() ?? RigidTransform.Identity).Apply(axis) - axis).Length;
+
+        int c = BestHit(p => System.Math.Min(
+            Vec3d.DistanceSquared(p, hits[a]), Vec3d.DistanceSquared(p, hits[b])));
 
         foreach (var i in new[] { a, b, c })
         {
@@ -162,9 +171,14 @@
 
         // Die Punkte so einsetzen, als habe jemand sie angeklickt.
         var reference = new[] { hits[a], hits[b], hits[c] };
+        // Always sets the same three reference points. The measured points are given as positions
+        // on the truly aligned object, and known carries them to where that object now lies.
+        void SetPoints(IEnumerable<Vec3d> aligned) =>
+            window.SetPointsForTest(reference, aligned.Select(known.Apply).ToArray());
+
         // Sets perfect correspondences: each measured point is the exact image of its reference
         // point under known.
-        window.SetPointsForTest(reference, reference.Select(known.Apply).ToArray());
+        SetPoints(reference);
         // Die Vorschau rechnet im Hintergrund.
         await Task.Delay(500);
         text.AppendLine("Anzeige: " + window.ResultSummary);
@@ -175,8 +189,7 @@
 
         // Swaps the first two measured points, so the pairs no longer correspond. The summary
         // shows how the preview reacts.
-        window.SetPointsForTest(reference,
-            new[] { reference[1], reference[0], reference[2] }.Select(known.Apply).ToArray());
+        SetPoints(new[] { reference[1], reference[0], reference[2] });
         text.AppendLine("Vertauscht: " + window.ResultSummary);
         await Task.Delay(300);
         RealWindowShot(window, stem + "_vertauscht.png");
@@ -184,7 +197,7 @@
         // unchanged.
         var moved0 = Measured.Model.Pose;
 
-        window.SetPointsForTest(reference, reference.Select(known.Apply).ToArray());
+        SetPoints(reference);
         text.AppendLine($"Punkte gesetzt, Lage unverändert: {Measured.Model.Pose == moved0}");
 
         // Exakt angeklickt: die Ausrichtung ergibt die wahre Lage zurück.
@@ -192,7 +205,7 @@
         // With Refine off, the alignment comes from the three point pairs alone.
         await window.ApplyAsync();
         text.AppendLine($"Exakte Punkte: größter Versatz gegen die wahre Lage "
-            + $"{(Measured.Model.Pose.After(truth.Inverted() ?? RigidTransform.Identity).Apply(axis) - axis).Length:0.0000} mm");
+            + $"{OffsetFromTruth(Measured.Model.Pose):0.0000} mm");
         text.AppendLine("Anzeige danach: " + window.ResultSummary);
         await Task.Delay(800);
         RealWindowShot(window, stem + "_ergebnis.png");
@@ -209,18 +222,18 @@
         var slip = new[] { new Vec3d(0.8, -0.5, 0.3), new Vec3d(-0.6, 0.7, -0.4), new Vec3d(0.5, 0.6, 0.7) };
         // The slip is added before known is applied, so each measured point is off its true image
         // by the rotated slip.
-        window.SetPointsForTest(reference, reference.Select((p, i) => known.Apply(p + slip[i])).ToArray());
+        SetPoints(reference.Select((p, i) => p + slip[i]));
         text.AppendLine("Mit 1 mm Klick-Fehler: " + window.ResultSummary);
         await window.ApplyAsync();
         text.AppendLine($"1 mm Klick-Fehler, ohne Best-Fit: Versatz bis "
-            + $"{(Measured.Model.Pose.After(truth.Inverted() ?? RigidTransform.Identity).Apply(axis) - axis).Length:0.000} mm");
+            + $"{OffsetFromTruth(Measured.Model.Pose):0.000} mm");
         // Reverting between the two runs makes the refined alignment start from the same pose as
         // the unrefined one.
         window.Revert();
         window.Refine = true;
         await window.ApplyAsync();
         text.AppendLine($"1 mm Klick-Fehler, mit Best-Fit: Versatz bis "
-            + $"{(Measured.Model.Pose.After(truth.Inverted() ?? RigidTransform.Identity).Apply(axis) - axis).Length:0.000} mm");
+            + $"{OffsetFromTruth(Measured.Model.Pose):0.000} mm");
         text.AppendLine("Anzeige danach: " + window.ResultSummary);
 
         window.Close();
@@ -229,10 +242,7 @@
         // viewport.
         text.AppendLine($"SpaceMouse nach dem Schließen: {(ReferenceEquals(main0?.SpaceMouseTarget, _viewport) ? "Hauptansicht" : "falsch")}");
         text.AppendLine($"Referenz wieder sichtbar: {Reference.Visible}");
-        // Waits up to five seconds for full detail so the screenshot does not catch a reduced
-        // level of detail.
-        await _viewport.WaitForFullDetailAsync(TimeSpan.FromSeconds(5));
-        _viewport.SaveScreenshot(stem + "_ausgerichtet.png");
+        await SaveAtFullDetailAsync(stem + "_ausgerichtet.png", 5);
 
         ActivePanel = "Deviation";
         await Task.Delay(500);
@@ -263,13 +273,12 @@
         if (first is null) return "Kein Objekt mit Textur";
         text.AppendLine($"Farben aus der Datei wählbar: {first.HasFileColors}, an: {first.UseFileColors}");
 
-        foreach (var o in Objects) o.UseFileColors = false;
-        await _viewport.WaitForFullDetailAsync(TimeSpan.FromSeconds(3));
-        _viewport.SaveScreenshot(stem + "_ohne_textur.png");
-
-        foreach (var o in Objects) o.UseFileColors = true;
-        await _viewport.WaitForFullDetailAsync(TimeSpan.FromSeconds(3));
-        _viewport.SaveScreenshot(stem + "_mit_textur.png");
+        // The file colors come last, so they are on for every object afterwards.
+        foreach (var (fileColors, suffix) in new[] { (false, "_ohne_textur.png"), (true, "_mit_textur.png") })
+        {
+            foreach (var o in Objects) o.UseFileColors = fileColors;
+            await SaveAtFullDetailAsync(stem + suffix, 3);
+        }
 
         var measured = Objects.FirstOrDefault(o => !ReferenceEquals(o, first) && o.Model.HasMeshes);
         if (measured is not null)
@@ -282,10 +291,19 @@
             Range = 5;
             await ComputeDeviationAsync();
             text.AppendLine(DeviationSummary);
-            await _viewport.WaitForFullDetailAsync(TimeSpan.FromSeconds(3));
-            _viewport.SaveScreenshot(stem + "_abweichung.png");
+            await SaveAtFullDetailAsync(stem + "_abweichung.png", 3);
         }
         return text.ToString();
+    }
+
+    /// <summary>
+    /// Waits up to the given number of seconds for full detail and then saves the main viewport, so
+    /// the screenshot does not catch a reduced level of detail.
+    /// </summary>
+    private async Task SaveAtFullDetailAsync(string path, int seconds)
+    {
+        await _viewport.WaitForFullDetailAsync(TimeSpan.FromSeconds(seconds));
+        _viewport.SaveScreenshot(path);
     }
 
     /// <summary>
@@ -355,16 +373,22 @@
         // added after it.
         var offset = _scene.OffsetOf(model) - model.Origin;
         char[] sep = { ' ', '\t', ',', ';', '\r' };
-        var src = System.IO.File.ReadAllLines(model.Path, System.Text.Encoding.Latin1);
-        var dst = System.IO.File.ReadAllLines(path, System.Text.Encoding.Latin1);
+        // Source and export go through the same reading and splitting, so a difference found below
+        // comes from the files themselves.
+        string[] Lines(string file) => System.IO.File.ReadAllLines(file, System.Text.Encoding.Latin1);
+        string[] Fields(string line) => line.Split(sep, StringSplitOptions.RemoveEmptyEntries);
+        // Three neighboring fields as one vector; at is the index of the first.
+        Vec3d V(string[] fields, int at) => new Vec3d(D(fields[at]), D(fields[at + 1]), D(fields[at + 2]));
+        var src = Lines(model.Path);
+        var dst = Lines(path);
         long points = 0, spalten = 0, anders = 0, fremd = 0;
         double maxPos = 0, maxDir = 0;
         // Only indices present in both files are compared, so extra lines in either file are not
         // examined.
         for (int i = 0; i < System.Math.Min(src.Length, dst.Length); i++)
         {
-            var a = src[i].Split(sep, StringSplitOptions.RemoveEmptyEntries);
-            var b = dst[i].Split(sep, StringSplitOptions.RemoveEmptyEntries);
+            var a = Fields(src[i]);
+            var b = Fields(dst[i]);
             // A point line has at least six fields and the same field count in both files. Its
             // first six fields must parse as numbers, or D throws.
             if (a.Length >= 6 && b.Length == a.Length)
@@ -372,10 +396,10 @@
                 points++;
                 // Expected export position: the pose applied to source xyz plus offset, then the
                 // scene origin added. Directions get only the pose's direction transform.
-                var p = pose.Apply(new Vec3d(D(a[0]), D(a[1]), D(a[2])) + offset) + origin;
-                var n = pose.TransformDirection(new Vec3d(D(a[3]), D(a[4]), D(a[5])));
-                maxPos = System.Math.Max(maxPos, (new Vec3d(D(b[0]), D(b[1]), D(b[2])) - p).Length);
-                maxDir = System.Math.Max(maxDir, (new Vec3d(D(b[3]), D(b[4]), D(b[5])) - n).Length);
+                var p = pose.Apply(V(a, 0) + offset) + origin;
+                var n = pose.TransformDirection(V(a, 3));
+                maxPos = System.Math.Max(maxPos, (V(b, 0) - p).Length);
+                maxDir = System.Math.Max(maxDir, (V(b, 3) - n).Length);
                 // Columns beyond the sixth are compared as text and must match exactly.
                 for (int j = 6; j < a.Length; j++) { spalten++; if (a[j] != b[j]) anders++; }
                 // Counts point lines whose raw length differs. For example, "1.5" written as
